The fade component only runs one fade and then goes idle, so making something blink or pulse means calling ChangeFade from outside again and again. I'd like an inspector option that makes a finished fade reverse and keep going, pausing waitTime seconds between fades. It should also be able to stop on its own after a set number of fades. The default must stay exactly as it is now.

Right now, once `delay` passes `waitTime`, Update lerps `fadeColor.a` from `start` to `end`. When the alpha lands exactly on 0 or 1, the finishing branch runs. It resets `delay` to 0.0f and calls ChangeFade, which flips `start`/`end`, nudges the alpha to 0.01f or 0.99f and sets `on` to true. Then it forces `on` back to false. The reversal is already prepared at that point; the only thing that stops a second fade is that final `on = false`. The callers drive repetition themselves, calling ChangeFade and polling GetOn, and that is awkward for anything meant to pulse.

The smallest honest fix is to make that last assignment conditional. I add a public `loop` flag and a public `loopCount`, plus a private `fadesDone` counter that goes up each time the finishing branch runs. If `loop` is off, `on` goes false exactly as before, so the defaults (false and 0) change nothing for existing users. If `loop` is on, `on` stays true and the next fade in the opposite direction begins. Because `delay` was just reset to 0.0f, `waitTime` naturally becomes the pause between fades. I considered a coroutine, or calling ChangeFade again from a caller-side timer. Both would duplicate the state machine already in Update, and the existing `delay`/`waitTime` machinery gives the pause for free.

`loopCount` counts one-way fades in a run, including the first one, and 0 or less means endless. I picked one-way fades rather than round trips so that the end state is easy to predict. Take `loopCount` = 2 with the image starting visible. The first fade ends at alpha 0 and `fadesDone` becomes 1, so the component continues. The fade-in ends at alpha 1 and `fadesDone` becomes 2, which satisfies `loopCount > 0 && fadesDone >= loopCount`. So `on` becomes false and `fadesDone` resets to 0. The component then sits at alpha 1 with the direction already reversed to fade out, the same idle shape as today. With `loop` false the same first fade stops at alpha 0, exactly as now.

There are a few edge cases. `fadesDone` resets whenever the component stops, so a later external ChangeFade starts a fresh count. With `loop` on and `loopCount` at 0, GetOn stays true forever. Callers that wait for `!GetOn()` would then never proceed, but only if they turn looping on, so the callers in the program are unaffected. Turning `loop` off mid-run lets the current fade finish and then stops. A ChangeFade call while a looped run is going does not reset the count. The comment above the finishing branch becomes false, because `on` is no longer always set back to false, so I rewrite it.

A test should set `fadeTime` to 1, `waitTime` to 0, `loop` true and `loopCount` 2, then step frames. It should check that GetOn stays true after the first fade reaches alpha 0 and turns false after the alpha returns to 1. A second test should check that `loop` false still stops after a single fade.

@@ -21,6 +21,13 @@
 
     public float waitTime;  // fade 시작 시간
     private float delay;    // 지연시간
+
+    // When loop is true, a finished fade reverses and starts again instead of going idle,
+    // waiting waitTime seconds between fades. loopCount limits the total number of one-way
+    // fades in a run; 0 or less means the fade repeats until loop is turned off.
+    public bool loop;
+    public int loopCount;
+    private int fadesDone;  // one-way fades finished in the current run
 
 
     void Awake()
@@ -58,11 +65,17 @@
                 else if (fadeColor.a == 0.0f || fadeColor.a == 1.0f) // 반복 시키면 true
                 {
                     delay = 0.0f;
-                    // ChangeFade sets on to true and the next line sets it back to false, so a
-                    // finished fade sits idle with its direction reversed until ChangeFade is
-                    // called from outside.
+                    fadesDone++;
+                    // ChangeFade reverses the direction and sets on to true. Without loop, or once
+                    // loopCount one-way fades have run, on is set back to false so the finished fade
+                    // sits idle with its direction reversed until ChangeFade is called from outside.
+                    // Otherwise on stays true and the reversed fade starts after waitTime.
                     ChangeFade();
-                    on = false;
+                    if (!loop || (loopCount > 0 && fadesDone >= loopCount))
+                    {
+                        on = false;
+                        fadesDone = 0;
+                    }
                 }
             }
         }
